An appointment tag holds an active flag that can be unset and a delete date, but cannot say whether it may be offered for an appointment, so each screen must decide alone. Let a tag answer that consistently, while keeping an appointment's current tag choosable after retirement.

The Active setter only stores a value and notifies, and its comment points out that null differs from both true and false. That leaves three states for a question with two answers: may this tag be offered? Nothing next to the flag settles what null means, and the audit pairs, which stay null until something assigns them, have to be considered as well. A screen that tests for "not false" and one that tests for true disagree about a tag whose flag was never set.

I want the answer on the tag itself: selectable only when Active is exactly true and DeleteDate is null. I treat a filled DeleteDate as the mark of a deleted tag; that is probably its meaning, but it should be checked against whatever assigns it. The rule is a method rather than another property, because models like this are probably serialised or bound by property, and a computed answer should not travel as data. Active keeps its nullable type, and its setter still stores and notifies as before.

A plain filter has one awkward effect. An appointment may already carry a tag that was later switched off, and a list without that tag could show the appointment as untagged. So the caller can pass the current tag's number, and a match wins over both other conditions. A null number never matches, otherwise a new tag without an AppointmentTagId would count as the current one.

Today a tag with number 7 and Active false offers only those raw values. With the new method, IsSelectable() gives false for it, IsSelectable(7) gives true and IsSelectable(8) gives false. A fresh tag, with every value null, gives false with or without an argument. Tests should pin those cases, plus an active tag with a DeleteDate, which is refused unless it is the current one. The file's opening comment should mention the rule too.

@@ -4,7 +4,9 @@
  * and calls the inherited OnPropertyChanged with the new value. The tag has a required name of at
  * most 20 characters, an optional colour number, an optional action, a description of up to 500
  * characters and a required active flag, along with audit pairs and a row version. UniqueNumber
- * forwards to AppointmentTagId.
+ * forwards to AppointmentTagId. IsSelectable tells whether the tag may be offered for an
+ * appointment, judging by the active flag, the delete date and the tag that the appointment
+ * already carries.
  */
 #nullable disable
 
@@ -145,6 +147,20 @@
         }
 
         /// <summary>
+        /// A tag may be offered for an appointment when Active is exactly true and DeleteDate is
+        /// null; an unset Active counts as not selectable. The tag that the appointment already
+        /// carries, given by currentTagId, stays selectable even when it is inactive or deleted.
+        /// </summary>
+        public virtual bool IsSelectable(int? currentTagId = null)
+        {
+            // Two null numbers are no match: a new tag is not the current tag of an untagged
+            // appointment.
+            if (currentTagId != null && currentTagId == AppointmentTagId)
+                return true;
+            return Active == true && DeleteDate == null;
+        }
+
+        /// <summary>
         /// The audit pairs are optional and left null by this class until something assigns them;
         /// the user names are capped at 60 by DataAnnotations.
         /// </summary>
